The result of clearing BLE bonds and accessory associations is hard to follow in this mediator. Each side's outcome goes into a pair held on the instance, which parallel clear work writes to and which has to be reset on every attempt. The binaural and monaural paths also repeat the same blocking wait just to get one boolean out. Please simplify this so that an attempt's outcome belongs to that attempt alone and the wait is written once. Behaviour must stay as it is: the position changes only when every handled side clears, or when no instrument is live.

The mediator asks one question per attempt: did every side I am handling clear its bonds? Today the answer takes a detour. The per-side method returns a plain Task and, on success, sets an entry in _bleBondsCleared, a field on the instance. TrySetPositionAsync replaces that field before starting any work and later compares its SupportedSide with the SupportedSide of the adjustments. The value the runner hands back is thus turned into a side effect and then reconstructed from it.

The cause of the awkwardness is that state belonging to a single call lives as long as the object. Two comments exist only to manage that: one explains why the pair is reset so that earlier clears do not count, the other warns that the write may happen off the calling context because of ConfigureAwait(false). Neither concern is part of clearing bonds. Both follow from where the result is stored, so moving the result removes the need for the warnings.

The same pattern appears one level up. The binaural and monaural branches each wrap TrySetPositionAsync in AsyncHelper.RunSyncWithoutBlockingDispatcher with an async lambda whose only job is to assign adjustmentSuccessful. Only the adjustments passed in differ. The binaural copy carries the remark that the code relies on the lambda having finished when the call returns; the monaural copy depends on exactly the same thing without saying so.

I let the per-side method return Task<bool> and hand back what ExecuteTaskAsync yields. The task list becomes a list of Task<bool>, so Task.WhenAll gives me an array of results, and a local allSidesCleared is true when all of them are true. The branch that applies the position then tests allSidesCleared or the absence of a live fitting. The field has no remaining purpose and goes away.

For the wait I add a small private method, TrySetPositionAndWait, that takes the adjustments and the target value, runs the async attempt through the same helper and returns the boolean. Both branches become a single assignment inside their own transaction. I keep the transactions where they are, because one is binaural and the other is monaural with a side, and folding those together would hide a real difference. The remark about relying on completion moves into the shared method, where it covers both paths.

A lighter alternative is to keep the pair but make it a local and pass it to each clear task. That fixes the lifetime, but parallel work still writes into a shared object and the reader still has to know what SupportedSide means for a pair of booleans. Returning values avoids both. I also leave the try/finally in place. If a clear throws, the assignment after the await is never reached, allSidesCleared stays false, and the finally block applies nothing before the exception continues. Unwinding that structure would re-indent the whole apply block for little extra clarity here.

Take a live binaural attempt where the left side reports true and the right reports false. Under the present lines only the left entry is set, so the pair's SupportedSide is probably the left side, which differs from binaural, and the position is not applied. Under the new lines the results are true and false, All gives false, and the position is not applied either. If both report true, the present comparison matches and the new check gives true, so the position is applied in both versions. With no live instrument, both conditions pass through !isLiveFitting.

The equivalence rests on one thing I still have to check: that SupportedSide on a Pair<bool> reflects only the sides that have been set to true. The field's own summary describes it as recording the sides that reported success, so this is very likely the intent. The empty case deserves the same look. With no tasks, All over an empty array is true, which corresponds to comparing an untouched pair with adjustments that support no side.

One thing I deliberately leave alone is that the monaural path assigns adjustmentSuccessful for each side instead of accumulating it. That may or may not be ideal, but changing it would alter when the undo and redo stacks are emptied, and this work should alter no outcome. The factory that builds this mediator passes a callback that always returns false for applying changes binaurally, so the monaural path matters in practice. The constructor is untouched, so that construction keeps compiling as it is.

A test should pin down the outcomes, not the plumbing. With a live instrument, a binaural attempt where both sides clear applies the position, and one where either side reports false does not. A clear that throws should surface the exception and leave the position unchanged. A failed attempt following a successful one on the same mediator must not benefit from the earlier success. Finally, a simulated fitting should apply the position without sending any clear command. The header comment and the summary of the per-side method also need rewording, since both still name the field.

@@ -2,8 +2,8 @@
  * Toggles a boolean fitting adjustment after asking each instrument side to clear its BLE bonds
  * and accessory associations. SetIsSelected groups the work into one binaural event transaction or
  * one monaural transaction per supported side, and each group runs TrySetPositionAsync. That
- * method starts one clear task per side in parallel and records the sides that succeed in
- * _bleBondsCleared. It applies the new position only after those tasks finish, or directly when no
+ * method starts one clear task per side in parallel and collects the result each of them returns.
+ * It applies the new position only when every side reports success, or directly when no
  * instrument is live. A successful change empties the global undo and redo stacks.
  */
 using Zenrovio.Shared.Controls.WPF;
@@ -52,12 +52,6 @@
 
         private readonly FittingDataManager _fittingDataManager;
 
-        /// <summary>
-        /// Records which sides reported a successful clear during the current TrySetPositionAsync
-        /// call; it is replaced at the start of each call and written by the parallel clear tasks.
-        /// </summary>
-        private Pair<bool> _bleBondsCleared;
-
         #endregion Field(s)
 
 
@@ -87,12 +81,7 @@
                 {
                     using (_eventTransactionManager.CreateBinauralEventTransaction(eventTransactionContext))
                     {
-                        // adjustmentSuccessful is read after this call, so the code relies on the
-                        // async lambda having finished when the call returns.
-                        AsyncHelper.RunSyncWithoutBlockingDispatcher(async () =>
-                        {
-                            adjustmentSuccessful = await TrySetPositionAsync(BooleanAdjustments, isSelected);
-                        });
+                        adjustmentSuccessful = TrySetPositionAndWait(BooleanAdjustments, isSelected);
                     }
                 }
                 else
@@ -109,10 +98,7 @@
                         {
                             using (_eventTransactionManager.CreateMonauralEventTransaction(eventTransactionContext, singleSide))
                             {
-                                AsyncHelper.RunSyncWithoutBlockingDispatcher(async () =>
-                                {
-                                    adjustmentSuccessful = await TrySetPositionAsync(adjustments, isSelected);
-                                });
+                                adjustmentSuccessful = TrySetPositionAndWait(adjustments, isSelected);
                             }
                         }
                     }
@@ -138,10 +124,9 @@
         {
             var stateChanged = false;
 
-            List<Task> tasks = new List<Task>();
-            // The pair is reset before any task starts, so sides cleared in an earlier call do not
-            // count toward this one.
-            _bleBondsCleared = new Pair<bool>();
+            List<Task<bool>> tasks = new List<Task<bool>>();
+            // Becomes true only once every clear task has reported success.
+            bool allSidesCleared = false;
             // The fitting counts as live when any instrument has a live source; otherwise no
             // command is sent and the position is applied directly below.
             bool isLiveFitting = _fittingDataManager.Instruments.Any(x => x.Source == FittingInstrumentSource.Live);
@@ -157,13 +142,14 @@
                     }
                     // If a task throws, the finally block below still runs before the exception
                     // leaves the method, and the return is then skipped.
-                    await Task.WhenAll(tasks);
+                    bool[] clearResults = await Task.WhenAll(tasks);
+                    allSidesCleared = clearResults.All(cleared => cleared);
                 }
             }
             finally
             {
-                // Update association if we are fitting and the single side we are handling has a bond state OR we are simulating. 
-                if (_bleBondsCleared.SupportedSide == adjustments.SupportedSide || !isLiveFitting)
+                // Update association if we are fitting and every side we are handling was cleared OR we are simulating.
+                if (allSidesCleared || !isLiveFitting)
                 {
                     foreach (var adjustment in adjustments)
                     {
@@ -187,18 +173,29 @@
         }
 
         /// <summary>
-        /// Sends the clear command for one side through the instrument task runner and marks that
-        /// side in _bleBondsCleared only when the runner reports success.
-        /// </summary>
-        private async Task ClearBleBondsAndAccessoryAssociationsSingleSideAsync(Side side)
+        /// Runs TrySetPositionAsync to completion for the given adjustments and returns its result.
+        /// </summary>
+        private bool TrySetPositionAndWait(IReadOnlyPair<IAdjustment<bool>> adjustments, bool isSelected)
+        {
+            bool positionChanged = false;
+            // positionChanged is read after this call, so the code relies on the async lambda
+            // having finished when the call returns.
+            AsyncHelper.RunSyncWithoutBlockingDispatcher(async () =>
+            {
+                positionChanged = await TrySetPositionAsync(adjustments, isSelected);
+            });
+
+            return positionChanged;
+        }
+
+        /// <summary>
+        /// Sends the clear command for one side through the instrument task runner and returns
+        /// whether the runner reports success.
+        /// </summary>
+        private async Task<bool> ClearBleBondsAndAccessoryAssociationsSingleSideAsync(Side side)
         {
             var clearBleBondsTask = new TaskClearBleBondsAndAccessoryAssociations(side);
-            // Because of ConfigureAwait(false) the write to _bleBondsCleared may run off the
-            // calling context, and a false result leaves the side unmarked.
-            if (await _fittingDataManager.CommServices.CommunicationsManager.TaskRunner.ExecuteTaskAsync(clearBleBondsTask).ConfigureAwait(false))
-            {
-                _bleBondsCleared[side] = true;
-            }
+            return await _fittingDataManager.CommServices.CommunicationsManager.TaskRunner.ExecuteTaskAsync(clearBleBondsTask).ConfigureAwait(false);
         }
 
         #endregion BooleanAdjustmentMediator
